With a waveguide line, the reference plane extension and auto distance treat phase as linear in frequency, so the extension is wrong across the band. Both should follow waveguide dispersion from the line's cut-off frequency, with no delay phase at or below cut-off. Other line types, or no cut-off set, must stay unchanged.

Rotation computes the extension's phase as 2 pi f time plus the offset, whatever the line is. That holds for coax, but in waveguide the phase over a fixed length goes as sqrt(f^2 - fc^2), which is strongly curved near the cut-off. FitTrace makes the same assumption in the other direction: it fits unwrapped phase against plain frequency, so its slope in waveguide is a group delay, larger than the delay that belongs to the physical length. The waveguide parameters already carry a CutOffFrequency, yet neither calculation uses it.

I put the dispersion into one helper, PhaseFrequency, which returns f for any line that is not waveguide or has no positive cut-off, sqrt(f^2 - fc^2) above cut-off, and 0 at or below it. Rotation uses it only in the phase term, because the loss law is stated against real frequency and its reference frequency. Rotation has to stop being static, since the helper reads the line type and cut-off. Scaling each port's time instead would not work, as the correction differs at every point. Changing only the rotation would be worse than doing nothing for auto distance: the fitted group delay would then be applied through the dispersive phase and overshoot. So the fit takes the same abscissa.

Take a 6 GHz cut-off and a delay of 0.1 ns. At 10 GHz the present phase is one full turn, 360 degrees; the new one uses 8 GHz and gives 288 degrees. At 7.5 GHz it goes from 270 to 162 degrees. A transmission through that line, sampled at those two points, unwraps to -162 and -288 degrees. Today the fit divides 0.35 turns by 2.5 GHz and reports 0.14 ns; with phase frequencies of 4.5 and 8 GHz it gives 0.1 ns.

A test should pin those values, an unchanged coax result, and a waveguide with zero cut-off matching coax for the same time. At or below cut-off only the phase offset remains. Points there all enter the fit at zero, so their phase still influences the line, and a sweep wholly below cut-off has no slope to fit. Two things still need checking: that the cut-off is held in the same unit as the frequency list, probably Hz, and that the time-domain code, which also tests for LineType.Waveguide, does not already correct the same dispersion.

@@ -27,7 +27,8 @@
     /// value, waveguide or microstrip), and per port the delay (time or distance), phase offset
     /// and loss, fixed and frequency dependent. While it is on, each post-processed S-parameter
     /// Sij is rotated by Ri(f) Rj(f), with Rk(f) = 10^(Lk(f)/20) exp(j(2 pi f tk + phik)), which
-    /// moves the measurement plane out to the end of the extension. The rotations are worked out
+    /// moves the measurement plane out to the end of the extension. In waveguide the f of the
+    /// phase term is sqrt(f^2 - fc^2), fc being the cut-off frequency. The rotations are worked out
     /// once per frequency list (CallRotationSet). Trace reference planes (select by trace) are
     /// held for the traces in ReferenceTraceCollection.
     /// </summary>
@@ -470,7 +471,8 @@
 
         /// <summary>
         /// Electrical length of the line a trace shows: the delay is minus the slope of the
-        /// unwrapped phase over frequency / 2 pi (a least-squares line), halved for a reflection;
+        /// unwrapped phase over frequency (in waveguide over PhaseFrequency, which allows for the
+        /// dispersion) / 2 pi (a least-squares line), halved for a reflection;
         /// it is returned as a distance in the line's dielectric.
         /// </summary>
         internal double GetAutoDistance(int traceNum)
@@ -551,7 +553,20 @@
             }
         }
 
-        private static Complex Rotation(double f, double time, float phaseDeg, double lossDb,
+        /// <summary>
+        /// The frequency the line's phase is proportional to: f itself, or in waveguide with a
+        /// cut-off fc sqrt(f^2 - fc^2), which is 0 at and below the cut-off.
+        /// </summary>
+        private double PhaseFrequency(double f)
+        {
+            double cutOff = waveGuideParams.CutOffFrequency;
+            if (!IsWaveguide(lineType) || cutOff <= 0)
+                return f;
+            // 10 GHz in a guide with a 6 GHz cut-off gives 8 GHz.
+            return f > cutOff ? Math.Sqrt(f * f - cutOff * cutOff) : 0.0;
+        }
+
+        private Complex Rotation(double f, double time, float phaseDeg, double lossDb,
             double freqLossDb, double refFreq, double exponent)
         {
             // Fixed loss plus freqLossDb*(f/refFreq)^exponent: 1 dB at 1 GHz with exponent 0.5
@@ -561,9 +576,9 @@
                 loss += freqLossDb * Math.Pow(f / refFreq, exponent);
             // dB to amplitude: 0 dB gives 1, 6 dB about 2.
             double mag = Math.Pow(10.0, loss / 20.0);
-            // Phase in radians: t = 1 ns at 1 GHz adds 2 pi, a full turn, and a 90 degree offset
-            // adds pi/2.
-            double phase = 2.0 * Math.PI * f * time + phaseDeg * Math.PI / 180.0;
+            // Phase in radians: in coax t = 1 ns at 1 GHz adds 2 pi, a full turn, and a 90 degree
+            // offset adds pi/2.
+            double phase = 2.0 * Math.PI * PhaseFrequency(f) * time + phaseDeg * Math.PI / 180.0;
             return Complex.FromPolarCoordinates(mag, phase);
         }
 
@@ -597,9 +612,9 @@
                 }
                 prev = ph;
                 double p = ph + offset;
-                double f = freqs[k];
+                double f = PhaseFrequency(freqs[k]);
                 // Running sums for an ordinary least-squares line of unwrapped phase against
-                // frequency.
+                // the phase frequency, the same one Rotation uses.
                 sf += f; sp += p; sff += f * f; sfp += f * p;
                 double mag = Math.Sqrt(data[k].Real * data[k].Real + data[k].Imag * data[k].Imag);
                 // Magnitudes are floored at 1e-15, so a zero point counts as -300 dB instead of
